CapitalAndCoverings is harder to follow and adjust than its small job deserves. The table width 5500 is typed separately from the column widths 4000 and 1500 it has to equal, so changing a column means remembering to redo the sum. The two value cells repeat the same construction, the header is spread over interleaved declarations, and several locals are never used or are only set to null at the end. Please simplify the method so each width is stated once and the leftovers are gone. The generated document must stay exactly as it is today.

The method has a small job: a header row spanning two columns, one row per list entry, and an empty paragraph placed in front of the table. The code for it takes more reading than that, because facts belonging together are written in separate places and several variables carry nothing. I want the layout to be readable from the code itself, without changing a single element that ends up in the document.

The most concrete weakness is the width. The table properties hold the literal "5500", and a comment explains that it equals the two column widths below, 4000 plus 1500. Those two numbers then appear as further string literals inside the loop. Nothing ties the three together except the comment. Since the layout is fixed, someone who widens the value column to 1800 and misses the first literal gets a table whose declared width no longer matches its columns, and a comment that is wrong as well.

I prefer to state the two column widths once, as private integer constants, and to compute the table width from them. Integers are the right type here because the total is a sum, and the conversion to text happens where the attribute is set. For 4000 and 1500 the present code writes "5500" for the table and "4000" and "1500" for the cells. The new code adds the constants to 5500 and calls ToString, which gives the same three strings, with no separators in them.

The second repetition is in the loop. Both cells are built as a TableCell holding TableCellProperties with a TableCellWidth in dxa, followed by whatever getTextObsDetails returns. Only the width and the content differ. A small private helper that takes those two things removes the repeated nesting, and the loop body becomes one row with two cells. I give the helper a name specific to coverages because the class is partial, and a general name would be more likely to meet an existing member elsewhere; that still has to be confirmed by a build.

The helper takes the finished content as an OpenXmlElement and does not call getTextObsDetails itself. The two calls have different arguments: the description uses the short form, while the value passes false, false, true. Folding that into the helper would mean passing the flags through and would hide a difference that matters. The existing constructor call already combines the result with a TableCellProperties argument, so the result fits the parameter type. The padding also stays at the call sites, next to the field it applies to.

As an example, take one entry with the description "Fire" and a value that reads 1000 as text. Today the loop yields a row whose first cell has width "4000" and receives "Fire" followed by ten spaces, and whose second cell has width "1500" and receives "1000" followed by ten spaces with the three flags. With the helper the row contains the same two cells in the same order, the same properties ahead of the content, and the same arguments reaching getTextObsDetails.

The header needs care because its parts are declared far from where they are used. The span is created, set, appended to cprop6, and cprop6 is then prepended to the cell, while cprop7 is created beside it and goes nowhere. I can express this as one cell and one prepended TableCellProperties with a GridSpan of 2. I keep the prepend and do not pass both to the constructor, because the present code hands getTextObsHeaderSpecial's result over as the only argument, and keeping that form assumes nothing more about its return type.

The table style is another detour. The code builds the table, looks up the style id, then fetches the TableProperties back out and prepends a TableStyle. Placing the TableStyle first among the constructor arguments yields the same child order, with the style ahead of the width. The lookup has to move above the table construction for this. That is harmless: if it throws, it still does so before anything is inserted into the document, as it does now.

Then there are the leftovers. The text string and the first TableCell assigned to tcell2 are never used for anything, and setting table, paragraph and run to null just before the method returns has no effect, since they are locals. The Run is different: it looks idle, but it is appended to the paragraph and so becomes part of the output. I therefore build the paragraph with an empty Run inside it at the point where it is needed, and do not drop the Run as part of the tidy-up.

I leave the border entries alone. The ones beside the table width repeat the same size and spacing, but they read as a plain declaration, and shortening them would need a generic helper over the border types, which costs more than it saves. I also keep the public signature, so callers notice nothing. An empty list still gives only the header row, because the header is appended outside the loop, and a null list still fails in the foreach before any insertion.

A test should pin the output structure. With an anchor inside a parent and two entries, it would check that the siblings are a paragraph holding one empty run, then the table, then the anchor's parent. It would check that the style is the first table property and the width is "5500", that the header cell spans 2, and that each following row has cells of "4000" and "1500" in list order. An empty list should give exactly one row. These checks hold for the present code too, which makes them a fair guard for this change.

@@ -32,18 +32,21 @@
 {
     public partial class RptGeneration : AutoTableGeneration
     {
+        // Column widths of the coverings table in dxa. The table is as wide as both together.
+        private const int CoverageDescriptionWidth = 4000;
+        private const int CoverageValueWidth = 1500;
+
         /// <summary>
         /// xelement must have a parent, since the insertion is made relative to it. An empty list
         /// yields a table with only the header row.
         /// </summary>
         public static void CapitalAndCoverings(OpenXmlElement xelement, List<BLCoverageValues> LstCoveringValues)
         {
-            Paragraph paragraph = new Paragraph();
-            string text = string.Empty;
-            // The 5500 dxa table width equals the two fixed column widths below, 4000 plus 1500.
+            string tableStyleId = StyleSource.GetTableStyleId("TableCapitals");
             var table = new Table(
                 new TableProperties(
-                    new TableWidth { Width = "5500", Type = TableWidthUnitValues.Dxa },
+                    new TableStyle { Val = tableStyleId },
+                    new TableWidth { Width = (CoverageDescriptionWidth + CoverageValueWidth).ToString(), Type = TableWidthUnitValues.Dxa },
                     new TableBorders(
                         new TopBorder { Val = BorderValues.Single, Size = 2, Space = 0 },
                         new LeftBorder { Val = BorderValues.Single, Size = 2, Space = 0 },
@@ -54,55 +57,44 @@
                     new TableLayout { Type = TableLayoutValues.Fixed },
                     new TableLook { Val = "04A0" })
             );
-            string strstyle4 = StyleSource.GetTableStyleId("TableCapitals");
-            TableCellProperties cprop6, cprop7;
-            Run run = new Run();
-            TableRow tr = new TableRow();
-            TableCell tcell1 = new TableCell(getTextObsHeaderSpecial("Coberturas e capitais"));
-            TableCell tcell2 = new TableCell();
+            #region Heading
             // A span of 2 lets the header cell stretch across both the description and value
-            // columns.
-            GridSpan gs = new GridSpan();
-            gs.Val = 2;
-
-            cprop6 = new TableCellProperties();
-            cprop7 = new TableCellProperties();
-            cprop6.Append(gs);
-            // Cell properties are prepended because the schema requires them to come before the
-            // cell's paragraph content.
-            tcell1.PrependChild(cprop6);
-            #region Heading
-            tr.Append(tcell1);
-            // The style reference goes into the table's own properties.
-            table.GetFirstChild<TableProperties>().PrependChild(new TableStyle { Val = strstyle4 });
-            table.Append(tr);
+            // columns. Cell properties are prepended because the schema requires them to come
+            // before the cell's paragraph content.
+            TableCell headerCell = new TableCell(getTextObsHeaderSpecial("Coberturas e capitais"));
+            headerCell.PrependChild(new TableCellProperties(new GridSpan { Val = 2 }));
+            table.Append(new TableRow(headerCell));
             #endregion
             #region Heading Values
 
             foreach (var DT in LstCoveringValues)
             {
-                tr = new TableRow();
-                // Ten spaces are appended after each description through the empty string padded
-                // to length 10.
-                tcell1 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "4000", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(DT.dbCoverageDescription + "".PadLeft(10)));
-                tcell2 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(DT.dbCoverageValue + "".PadLeft(10), false, false, true));
-
-                tr.Append(tcell1);
-                tr.Append(tcell2);
-                table.Append(tr);
+                // Ten spaces are appended after each description and value through the empty string
+                // padded to length 10.
+                table.Append(new TableRow(
+                    CreateCoverageCell(CoverageDescriptionWidth, getTextObsDetails(DT.dbCoverageDescription + "".PadLeft(10))),
+                    CreateCoverageCell(CoverageValueWidth, getTextObsDetails(DT.dbCoverageValue + "".PadLeft(10), false, false, true))));
             }
 
             #endregion
-            paragraph.Append(run);
+            Paragraph paragraph = new Paragraph(new Run());
             // The anchor element itself stays in place, and the new content goes in front of its
             // parent.
             xelement.Parent.InsertBeforeSelf(paragraph);
             // The table goes directly after the paragraph, giving the order paragraph, table, then
             // the anchor's parent.
             paragraph.InsertAfterSelf(table);
-            table = null;
-            paragraph = null;
-            run = null;
+        }
+
+        /// <summary>
+        /// Cell of the coverings table with a fixed width in dxa. The properties come first because
+        /// the schema requires them before the cell's content.
+        /// </summary>
+        private static TableCell CreateCoverageCell(int width, OpenXmlElement content)
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa }),
+                content);
         }
     }
 }
